The guild donation panel handles coin and diamond donations through two copies of the same code. The positions inside the G_GUILD_DONATE record are written as bare numbers wherever a limit, cost or reward is needed, so any adjustment has to be repeated and is easy to get wrong. The cost sent on a click also comes from a record read once at setup, while the labels re-read it on every refresh. Describe the record layout once, treat both donation types the same way, and send the cost configured at the moment of the click. Displayed values, button states and public methods must stay as they are.

The panel shows two donation types that differ only in which record entry they read, which counter they compare against, which red point method they call, which type they send and which widgets they fill. Today each step is written out twice. UpdateInformation formats two times labels, toggles two red points, enables two buttons, hides two cost parts and writes two cost numbers, and after the experience bar it fills two sets of reward labels in one loop.

Behind that duplication is the record itself. The rst_int list of G_GUILD_DONATE has coin at entry 0 and diamond at entry 1, and each entry holds the maximum times at position 0, the cost at position 1 and four rewards from position 2. That knowledge appears as s[1].value[0], s[0].value[1], s[0].value[2 + i], record[1].value[1] and so on, across UpdateInformation, OnEventSetup and CanDonate. Swapping a 0 and a 1 in any of them compiles without complaint and gives a wrong limit, a wrong price or a wrong reward.

There is also a small disagreement over the cost. OnEventSetup captures the record list in a local variable, and both click delegates close over it for as long as they stay attached. UpdateInformation fetches the record again each time. If the table ever hands back a different record later on, the label follows it after a refresh but the request keeps the old amount. Whether the table is really replaced while the game runs still has to be checked, but the panel should not depend on the answer.

I want one description of a donation type, so I add a private nested class, DonateOption, built from a GuildDonateType. Its constructor fetches the record and picks the entry, and its members give the maximum times, the cost, a reward by slot, the times already donated and whether any are left. The index numbers then live in that class only, with names beside them.

The nested class keeps the entry and reads positions on demand instead of copying all six numbers up front. This matters for CanDonate, which today touches only position 0 of each entry. If the constructor copied costs and rewards too, CanDonate would start to fail on an entry that is too short for the reward slots, although it never needs them. Reading on demand keeps its requirements where they are.

The widgets go through a single RefreshDonate method that takes the option, the times label, the button, the cost object, the reward slots and the red point state. I considered grouping the widgets into a serializable holder per type, which would shorten the parameter list. The widget fields are public and are probably wired up in a prefab, so moving them would risk losing those references. Passing them as arguments leaves every field name and type alone.

The red point state stays a plain bool argument. GuildManager has a separate method for each type, IsShowDiamoindDonateRed and IsShowGoldDonateRed, and I do not know from here what rules they apply. Folding them into HasTimesLeft would be a guess, so UpdateInformation keeps calling both and passes the results along.

For the clicks, ListenDonate attaches the same handler to either button. It keeps the isEnabled check, so a disabled button still sends nothing, and it builds a DonateOption inside the handler so that the cost is read at the click. The alternative is to remember the option from the last refresh, which would tie the request exactly to the label but adds state that must be kept fresh. Reading at the click is simpler and sends what the table currently holds; a label could lag only if the table changed while the panel stayed open.

Take a diamond entry of 3, 50, 10, 20, 30, 40 with three diamond donations done. The present lines format the times text with 3 and 3, evaluate 3 < 3 as false, disable the button, hide the cost part, still write 50 into its number label, and put 10, 20, 30 and 40 in the reward slots. With DonateOption, DoneTimes is 3, MaxTimes is 3 and HasTimesLeft is false, so the button, the cost part and all the labels come out the same.

Now take a coin entry with a maximum of 5 and a cost of 1000 at setup, two donations done, and suppose a new record with a cost of 1200 is in place before the panel is shown again. The present lines show 1200 but send 1000, because the delegate still holds the first list. The new handler shows 1200 after the refresh and sends 1200. When the record never changes, both versions send 1000, which is the ordinary case.

Order shifts slightly in one place. The reward labels are filled at the end of UpdateInformation today, after the flourish lookup; now they are filled with the rest of their type, before the bar is computed. The written values are the same, and the only visible difference would come if one of these steps threw: after a failed level lookup the rewards would already be in place, and after a failed reward read the bar would not be updated. I see no reason to preserve the later position.

Failure on bad data also stays recognisable. A missing record or a list too short for the requested entry still throws, since I add no fallback that would hide a broken table. At setup the exception for a missing record now comes from the UpdateInformation call after the listeners are attached, not from the capture before them. The conversion of the donated count to int is only there so that DoneTimes has a definite type whatever integer type the manager exposes.

The public surface does not move. The donation message handler calls ShowTips on this panel and the panel registration uses the class by type, and neither is affected. RequestDonate keeps its parameters and still receives the cost and the type, so the message it is asked to send has the same shape. The comments that describe the record layout and the reward slots need rewording, because value[2] to value[5] are no longer read at the end of UpdateInformation.

A test should pin down the mapping above all: with clearly different numbers in the two entries, each type must show its own limit, cost and four rewards. It should also check the boundary where done equals the maximum, that CanDonate is true when only one type has times left and false when neither does, and that replacing the record after setup changes the amount sent by the next click. A click on a disabled button should send nothing.

@@ -1,8 +1,8 @@
 /*
  * Displays guild donation state (coins, contribution, level, remaining donation counts and
- * flourish progress) and sends donate requests. Every figure comes from the rst_int list of the
- * "G_GUILD_DONATE" global record: entry 0 is coin and entry 1 is diamond, each holding max times,
- * cost and then four reward amounts. UpdateInformation runs at setup and each time the panel
+ * flourish progress) and sends donate requests. Limits, costs and rewards come from the
+ * "G_GUILD_DONATE" global record, whose layout is known only to DonateOption; coin and diamond
+ * share the same refresh and click code. UpdateInformation runs at setup and each time the panel
  * becomes visible. ShowTips and TipsEnd play and reset the result tip.
  */
 using System;
@@ -26,8 +26,8 @@
         public GameObject m_diamondCost;                        //钻石捐献按钮中的消耗部分
         public GameObject m_coinCost;                           //铜币捐献按钮中的消耗部分
         /// <summary>
-        /// Four reward slots per type, filled from value[2] to value[5] at the end of
-        /// UpdateInformation.
+        /// Four reward slots per type, filled by RefreshDonate in the order of the record's
+        /// reward amounts.
         /// </summary>
         public GameObject[] m_diamondEarn = new GameObject[4];  //钻石捐献获得部分
         public GameObject[] m_coinEarn = new GameObject[4];     //铜币捐献获得部分
@@ -39,6 +39,55 @@
 
         public GameObject m_tipsPanel;                          //提示界面
 
+        /// <summary>
+        /// One donation type as configured in "G_GUILD_DONATE". Entry 0 of rst_int is coin and
+        /// entry 1 is diamond; each holds max times, cost and then the reward amounts.
+        /// </summary>
+        private class DonateOption
+        {
+            public const int REWARD_COUNT = 4;
+
+            private const int COIN_ENTRY = 0;
+            private const int DIAMOND_ENTRY = 1;
+
+            private const int MAX_TIMES_POS = 0;
+            private const int COST_POS = 1;
+            private const int FIRST_REWARD_POS = 2;
+
+            private readonly bool m_isDiamond;
+            private readonly table.GlobalStruct.Rst_int m_entry;
+
+            // Throws if the record is missing or does not hold the entry of this type.
+            public DonateOption(GuildDonateType type)
+            {
+                m_isDiamond = (type == GuildDonateType.GUILD_DONATE_DIAMOND);
+                m_entry = TableManager.Instance.global_.GetRecord("G_GUILD_DONATE").rst_int[m_isDiamond ? DIAMOND_ENTRY : COIN_ENTRY];
+            }
+
+            public int MaxTimes { get { return m_entry.value[MAX_TIMES_POS]; } }
+
+            public int Cost { get { return m_entry.value[COST_POS]; } }
+
+            public int DoneTimes
+            {
+                get
+                {
+                    if (m_isDiamond)
+                    {
+                        return Convert.ToInt32(GuildManager.Instance.DonateDiamTimes);
+                    }
+                    return Convert.ToInt32(GuildManager.Instance.DonateCoinTimes);
+                }
+            }
+
+            public bool HasTimesLeft { get { return DoneTimes < MaxTimes; } }
+
+            public int GetReward(int slot)
+            {
+                return m_entry.value[FIRST_REWARD_POS + slot];
+            }
+        }
+
         public GuildDonatePanel()
             :base()
         {
@@ -52,26 +101,10 @@
             m_contributeScroe.text = Convert.ToString(GuildManager.Instance.ContributeScroe);
             m_levelLabel.text = Convert.ToString(GuildManager.Instance.GuildLevel());
 
-            // Throws if the record is missing or holds fewer than two entries.
-            List<table.GlobalStruct.Rst_int> s = TableManager.Instance.global_.GetRecord("G_GUILD_DONATE").rst_int;
-
-            int maxDiamondTimes = s[1].value[0];
-            int maxCoinTimes = s[0].value[0];
-
-            m_diamondTimes.text = string.Format(DorneLix.Table.StringTable.getUiValue("D_UI_GUILD_DONATE_PANEL_6"), GuildManager.Instance.DonateDiamTimes, maxDiamondTimes);
-            m_coinTimes.text = string.Format(DorneLix.Table.StringTable.getUiValue("D_UI_GUILD_DONATE_PANEL_6"), GuildManager.Instance.DonateCoinTimes, maxCoinTimes);
-
-            m_diamondBtn.transform.FindChild("red_point").gameObject.SetActive(GuildManager.Instance.IsShowDiamoindDonateRed());
-            // With a max of 3 and 3 donations done, the button is disabled and its cost part
-            // hidden.
-            m_diamondBtn.isEnabled = (GuildManager.Instance.DonateDiamTimes < maxDiamondTimes);
-            m_diamondCost.gameObject.SetActive((GuildManager.Instance.DonateDiamTimes < maxDiamondTimes));
-
-            m_coinBtn.transform.FindChild("red_point").gameObject.SetActive(GuildManager.Instance.IsShowGoldDonateRed());
-            m_coinBtn.isEnabled = (GuildManager.Instance.DonateCoinTimes < maxCoinTimes);
-            m_coinCost.gameObject.SetActive((GuildManager.Instance.DonateCoinTimes < maxCoinTimes));
-            m_diamondCost.transform.FindChild("number").GetComponent<UILabel>().text = Convert.ToString(s[1].value[1]);
-            m_coinCost.transform.FindChild("number").GetComponent<UILabel>().text = Convert.ToString(s[0].value[1]);
+            RefreshDonate(new DonateOption(GuildDonateType.GUILD_DONATE_DIAMOND), m_diamondTimes, m_diamondBtn,
+                m_diamondCost, m_diamondEarn, GuildManager.Instance.IsShowDiamoindDonateRed());
+            RefreshDonate(new DonateOption(GuildDonateType.GUILD_DONATE_COIN), m_coinTimes, m_coinBtn,
+                m_coinCost, m_coinEarn, GuildManager.Instance.IsShowGoldDonateRed());
 
             //经验条
 
@@ -91,36 +124,51 @@
             }
             
             m_guildExp.value = (float)guildLevel / (float)maxGuildLevel;
-            for (int i = 0; i < 4; ++i )
-            {
-                m_coinEarn[i].transform.FindChild("number").GetComponent<UILabel>().text = Convert.ToString(s[0].value[2 + i]);
-                m_diamondEarn[i].transform.FindChild("number").GetComponent<UILabel>().text = Convert.ToString(s[1].value[2 + i]);
-            }
-        }
-
-        protected override void OnEventSetup()
-        {
-            // The record list is captured once here, so the cost sent on each click comes from
-            // this setup-time read.
-            List<table.GlobalStruct.Rst_int> record = TableManager.Instance.global_.GetRecord("G_GUILD_DONATE").rst_int;
-            //钻石捐献按钮
-            UIEventListener.Get(m_diamondBtn.gameObject).onClick += delegate(GameObject go) 
+        }
+
+        // Fills every widget that belongs to one donation type.
+        private void RefreshDonate(DonateOption option, UILabel times, UIButton button, GameObject cost, GameObject[] earn, bool showRed)
+        {
+            times.text = string.Format(DorneLix.Table.StringTable.getUiValue("D_UI_GUILD_DONATE_PANEL_6"), option.DoneTimes, option.MaxTimes);
+            button.transform.FindChild("red_point").gameObject.SetActive(showRed);
+
+            // With a max of 3 and 3 donations done, the button is disabled and its cost part
+            // hidden.
+            button.isEnabled = option.HasTimesLeft;
+            cost.SetActive(option.HasTimesLeft);
+            SetNumber(cost, option.Cost);
+
+            for (int i = 0; i < DonateOption.REWARD_COUNT; ++i)
+            {
+                SetNumber(earn[i], option.GetReward(i));
+            }
+        }
+
+        private void SetNumber(GameObject owner, int number)
+        {
+            owner.transform.FindChild("number").GetComponent<UILabel>().text = Convert.ToString(number);
+        }
+
+        private void ListenDonate(UIButton button, GuildDonateType type)
+        {
+            UIEventListener.Get(button.gameObject).onClick += delegate(GameObject go)
             {
                 // A request is sent only while UpdateInformation has left the button enabled.
-                if (m_diamondBtn.isEnabled)
+                // The cost is read at the click, not at setup.
+                if (button.isEnabled)
                 {
-                    RequestDonate(record[1].value[1],GuildDonateType.GUILD_DONATE_DIAMOND);
+                    RequestDonate(new DonateOption(type).Cost, type);
                 }
             };
+        }
+
+        protected override void OnEventSetup()
+        {
+            //钻石捐献按钮
+            ListenDonate(m_diamondBtn, GuildDonateType.GUILD_DONATE_DIAMOND);
 
             //铜币捐献按钮
-            UIEventListener.Get(m_coinBtn.gameObject).onClick += delegate(GameObject go) 
-            {
-                if (m_coinBtn.isEnabled)
-                {
-                    RequestDonate(record[0].value[1],GuildDonateType.GUILD_DONATE_COIN);
-                }
-            };
+            ListenDonate(m_coinBtn, GuildDonateType.GUILD_DONATE_COIN);
 
             //问号按钮
             UIEventListener.Get(m_quesBtn.gameObject).onClick += delegate(GameObject go) 
@@ -182,13 +230,9 @@
 
         public bool CanDonate()
         {
-            List<table.GlobalStruct.Rst_int> s = TableManager.Instance.global_.GetRecord("G_GUILD_DONATE").rst_int;
-
-            int maxDiamondTimes = s[1].value[0];
-            int maxCoinTimes = s[0].value[0];
-
             // True while either donation type still has count left.
-            return GuildManager.Instance.DonateDiamTimes < maxDiamondTimes || GuildManager.Instance.DonateCoinTimes < maxCoinTimes;
+            return new DonateOption(GuildDonateType.GUILD_DONATE_DIAMOND).HasTimesLeft
+                || new DonateOption(GuildDonateType.GUILD_DONATE_COIN).HasTimesLeft;
         }
     }
 }
